When the user starts a connection on the connection page, nothing marks that a request is under way until the model reports a status. Until then the entries show no progress and the connect command stays enabled, so a second click, even on the other device, sends a second request. Once the model does report InProgress, the command still stays enabled, because it only checks whether a connection already exists. The page should show the chosen entry as in progress at once and refuse further connect requests until the outcome is known. A reset should clear any request that is still outstanding.

Today the connect command is registered with a lambda that passes the chosen ComDeviceType straight to `_service.Connect(device, true)`. Its can-execute check is `!_service.IsConnected` and nothing else. The page keeps no record of having asked for a connection. The entries in ConnectionDevices change only in SetDeviceStatus, which works entirely from `Model.ConnectionDevice.Value` and `Model.ConnectionStatus.Value`. SetDeviceStatus runs from the constructor and from ConnectionStatusChanged, and only when the `Value` property of the status object changes.

That leaves a window between the click and the service's answer. During that window the service is not connected yet, so ConnectCanExecute still returns true. Take a user who clicks USB while the model still holds Undefined. The USB entry stays Undefined and unselected, and the button stays enabled. A second click on RS232 sends `Connect(Serial, true)` while the USB attempt is still running. Even after the model moves to InProgress for USB, the command does not become disabled. IsConnected is still false, and ConnectionStatusChanged never calls `CommandManager.InvalidateRequerySuggested`, so WPF is not even asked to requery. Two competing requests to one service is exactly what this page should prevent.

I want the page to remember the outstanding request itself. A private nullable `ComDeviceType` field is enough. It is null while nothing is pending and holds the requested type from the click until an answer arrives. I prefer that to deriving "busy" from `Model.ConnectionStatus.Value == InProgress`. The model reaches InProgress only after the service has started working, which is the very window I want to close. The model also describes a single device, so it cannot tell a fresh request apart from a stale status.

The lambda in InitializeCommandBindings becomes a named method, registered the same way with the same command and the same can-execute. That method sets the pending field first, refreshes the entries and invalidates the requery, and only then calls `_service.Connect(device, true)`, so the call and its arguments stay as they are. The order matters. If the service raises Connected synchronously from inside Connect, ConnectionChanged clears the pending field afterwards instead of having it overwritten. If Connect throws, nothing will ever answer the request. So I catch, clear the pending state, and rethrow. Callers see the same exception, but the page is not left blocked.

ConnectCanExecute becomes `!_service.IsConnected && !_pendingDevice.HasValue`. Its comment has to say that an outstanding request also blocks connecting, and that both ConnectionChanged and ConnectionStatusChanged now requery it.

The pending state ends in three ways. First, Connected or Disconnected from the service: ConnectionChanged clears the field and calls SetDeviceStatus before ValidateData, so the entries fall back to the model. The existing "Validation runs first" comment would then be false, so I reword it to say that validation comes before the finish check. Second, a status change from the model. Third, Reset.

For the second case, ConnectionStatusChanged clears the field whenever the new `(ComStatus)Model.ConnectionStatus.Value` is anything other than InProgress. It then refreshes the entries and calls `CommandManager.InvalidateRequerySuggested`, so the button follows the model.

I considered keeping the request pending through an Undefined status as well. The model may well reset to Undefined just before it reports InProgress. But I cannot rely on any failure status other than Undefined ever arriving. A request that stays pending forever would lock the page until Reset. Re-enabling the button a moment early is the smaller harm, so only InProgress keeps the request alive.

SetDeviceStatus keeps its reset-then-match logic for the model. After the model block, an entry whose Type equals the pending device, and which the model has not already marked connected, gets ComStatus.InProgress and IsSelected true. This override covers the gap before the model catches up. The `!item.IsConnected` guard means a Connected report from the model is never painted over with progress. The comment at the top of the loop says only the entry matching Model.ConnectionDevice keeps a status. That is no longer true, so I extend it to name the pending entry as the second case.

Reset now clears the pending field and calls SetDeviceStatus before ValidateData. Otherwise a wizard that is reset in the middle of a connection attempt would come back with its connect command disabled and an entry still showing progress.

The file header gets one sentence on this behaviour, so the summary matches what the class does.

Two examples. With the model at Undefined and a USB click, the page today shows both entries Undefined and unselected, with the command enabled. After the change, USB is InProgress and selected, RS232 is Undefined with all flags false, and the command is disabled. Now let the model report Connected for USB before the service event arrives. ConnectionStatusChanged clears the pending field, and USB ends selected and connected just as today. The command is disabled anyway, because IsConnected becomes true once the service's Connected event arrives. If instead the model moves USB to some status other than InProgress or Connected, the pending field clears. USB keeps the copied status but is neither selected nor connected, as today, and the command is enabled again.

Some things remain as they are. The constructor still calls SetDeviceStatus before any click, with the field at its default null, so the first layout is unchanged. The InitializationWizard constructor still receives this page the same way, because no public member or constructor changes. The events subscribed to and the arguments given to the service are the same as before.

A test should use a stub service whose Connect does not answer. After one execute, CanExecute must be false and the chosen entry must be InProgress and selected. A Disconnected event must restore CanExecute and clear the entry. A model status change to any value other than InProgress must also unblock the command. Further checks: a Connect that throws must leave CanExecute true, and Reset during a pending request must clear the entry.

@@ -4,7 +4,8 @@
  * connection device and status onto those entries. The service's Connected and Disconnected events
  * revalidate the page: it finishes once a connection exists and becomes available again after a
  * disconnect. Changes to the model's ConnectionStatus value rebuild the entries' status, selected
- * and connected flags.
+ * and connected flags. While a connect request is outstanding, the chosen entry shows progress and
+ * further requests are refused until the service or the model answers it, or the page is reset.
  */
 using item.ControllerCore;
 using item.FenriVo.Models.DataObjects;
@@ -32,6 +33,13 @@
         public new Models.InitialOperationNew.Connection Model => (Models.InitialOperationNew.Connection)base.Model;
 
         IServiceInterface _service;
+
+        /// <summary>
+        /// The device type of a connect request that has been sent to the service but not yet
+        /// answered by a connect, a disconnect or a final status from the model. Null while no
+        /// request is outstanding.
+        /// </summary>
+        private ComDeviceType? _pendingDevice;
 
         public Connection(IServiceInterface service) : base(service.GetConnectionNew())
         {
@@ -65,14 +73,37 @@
         {
             // The command parameter is the ComDeviceType of the chosen entry, and the handler
             // passes it to the service together with true.
-            CommandHandler.Register<ComDeviceType>(  WizardPageConnectCommand  ,  ConnectCanExecute  ,  (device)  =>  {  _service.Connect(device, true);  }  );
+            CommandHandler.Register<ComDeviceType>(  WizardPageConnectCommand  ,  ConnectCanExecute  ,  ConnectExecute  );
+        }
+
+        private void ConnectExecute(ComDeviceType device)
+        {
+            // The request is remembered before it is sent, so the chosen entry shows progress at
+            // once and a second click cannot start a competing request. A Connected event raised
+            // from inside Connect still clears it afterwards.
+            _pendingDevice = device;
+            SetDeviceStatus();
+            CommandManager.InvalidateRequerySuggested();
+
+            try
+            {
+                _service.Connect(device, true);
+            }
+            catch
+            {
+                // The request never reached the service, so nothing will ever answer it.
+                _pendingDevice = null;
+                SetDeviceStatus();
+                CommandManager.InvalidateRequerySuggested();
+                throw;
+            }
         }
 
         private bool ConnectCanExecute(ComDeviceType parameter)
         {
-            // Connecting is offered only while no connection exists; ConnectionChanged requeries
-            // this after every connect or disconnect.
-            return !_service.IsConnected;
+            // Connecting is offered only while no connection exists and no request is
+            // outstanding; ConnectionChanged and ConnectionStatusChanged requery this.
+            return !_service.IsConnected && !_pendingDevice.HasValue;
         }
 
         private void ConnectionStatusChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,14 +112,27 @@
             // object trigger a refresh.
             if (e.PropertyName.Equals(nameof(Model.ConnectionStatus.Value)))
             {
+                // Any status other than InProgress answers an outstanding request, since only
+                // InProgress means the service is still working on it.
+                if (_pendingDevice.HasValue && (ComStatus)Model.ConnectionStatus.Value != ComStatus.InProgress)
+                {
+                    _pendingDevice = null;
+                }
+
                 SetDeviceStatus();
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private void ConnectionChanged()
         {
-            // Validation runs first so that IsValidated reflects the service state that has just
-            // changed.
+            // A connect or disconnect answers any outstanding request, so the entries fall back
+            // to what the model reports before the page is revalidated.
+            _pendingDevice = null;
+            SetDeviceStatus();
+
+            // Validation runs before the finish check so that IsValidated reflects the service
+            // state that has just changed.
             ValidateData();
 
             if (IsValidated)
@@ -109,8 +153,9 @@
             foreach (var item in ConnectionDevices)
             {
                 // Every entry is reset first, so only the entry matching Model.ConnectionDevice
-                // keeps a status. Example: with the USB value and status InProgress, USB ends up
-                // selected but not connected, and RS232 stays Undefined with all flags false.
+                // and the entry of an outstanding request keep a status. Example: with the USB
+                // value and status InProgress, USB ends up selected but not connected, and RS232
+                // stays Undefined with all flags false unless a request for it is outstanding.
                 item.ConnectionStatus = ComStatus.Undefined;
                 item.IsConnected = false;
                 item.IsSelected = false;
@@ -129,6 +174,14 @@
                         item.IsSelected = true;
                     }
                 }
+
+                // A request the model has not picked up yet still shows the chosen entry as in
+                // progress, unless the model already reports that entry as connected.
+                if (_pendingDevice.HasValue && item.Type == _pendingDevice.Value && !item.IsConnected)
+                {
+                    item.ConnectionStatus = ComStatus.InProgress;
+                    item.IsSelected = true;
+                }
             }
         }
 
@@ -145,6 +198,10 @@
 
         public override void Reset()
         {
+            // A request left over from before the reset must not keep the connect command
+            // blocked or an entry showing progress.
+            _pendingDevice = null;
+            SetDeviceStatus();
             ValidateData();
         }
 
